A sales statistics record can only be asked for the figure of a single month, or whether there are any sales at all. Anyone who needs a quarter, a year, or the last few months has to add up the months alone, and must decide each time what an unset month means and how to cross the turn of the year. The record should give totals for a span of months, a quarter and the whole year, and for trailing months of one PZN across several yearly records. Unset months are skipped, a period without any data stays distinguishable from zero, and impossible periods are rejected.

The record holds one nullable value per month, and the only ways to evaluate them are GetAbsatzForMonth, which returns the value of one month, and IsAbsatzVorhanden, which says whether any month holds something other than null or 0. Nothing answers the question a sales statistic mostly exists for, namely how much was sold over a period. A caller who wants that today has to write the loop, and with it settle several small decisions that ought to be settled once.

The first of those decisions is the unset month. Take Monat01 as 10, Monat02 as null and Monat03 as 5. A caller who writes the sum of three GetAbsatzForMonth calls gets null, because addition on int? yields null as soon as one operand is null. A caller who replaces null with 0 gets 15, but then also gets 0 for a quarter in which nothing was ever recorded. I want 15 for the first case and null for the second, and I want the distinction made in the class that owns the months.

The second decision is what a wrong month number does. GetAbsatzForMonth returns null for anything outside 1 to 12, and its own comment says that this cannot be told apart from an unset month. For a single lookup that is tolerable. For a sum it is worse: a span from 11 to 14 would quietly come out as November plus December. So the new methods throw ArgumentOutOfRangeException for such input, while GetAbsatzForMonth keeps its null, since existing callers may depend on it. I add a sentence to its comment so that the difference does not surprise anyone.

The core is GetAbsatzForZeitraum, which adds the months from vonMonat to bisMonat inclusive. It starts with a null sum and only turns it into a number when it meets a set month. A month holding a real 0 therefore produces 0, and a span of purely unset months produces null. Negative values, which could be returns, are simply added with their sign.

GetAbsatzForQuartal and GetJahresabsatz are thin layers over that method. For quarter 2 the last month is 6 and the first is 6 minus 3 plus 1, which is 4. A quarter outside 1 to 4 gets its own check; otherwise quarter 5 would fail with a complaint about vonMonat, a parameter the caller never passed.

The harder part is the trailing period. A record covers one Jahr for one PZN, so the last six months as of March necessarily touch two records. No instance method can answer that from its own values, which is why GetAbsatzForLetzteMonate is static and takes a sequence of records together with the PZN, the closing year and month, and the number of months.

To avoid special handling of the year change I count months continuously, as year times twelve plus the month minus one. With March 2024 as the end and six months, the last index is 24290 and the first is 24285. The 2023 record begins at 24276, so its share runs from month 10 to the clamped month 12. The 2024 record begins at 24288, so its share runs from the clamped month 1 to month 3. A record whose year lies fully outside the window ends up with von greater than bis and is skipped.

With Monat10 at 4, Monat11 unset and Monat12 at 6 in the 2023 record, and Monat01 at 3, Monat02 at 0 and Monat03 unset in the 2024 record, the result is 13. The present code has no answer to this at all short of a loop over both records in the caller. The order in which the records arrive does not matter, because each one computes its share independently, so I do not need to sort or group them first.

One edge deserves a clear comment: the record also refers to a session through ZuAktionenSession. It is probably possible that two sessions each carry a record for the same PZN and Jahr. The trailing sum would count both. I could filter by session, but a caller presumably already works within one, and picking one of two duplicates silently would be a guess. I state in the comment that the records must come from one session and leave the selection to the caller. Missing years count like unset months, so they neither fail nor contribute.

I return long? rather than int?. Twelve int values can exceed the range of an int, and by default C# arithmetic wraps around without complaint. Realistic sales figures will hardly get there, but the wider type costs nothing, and the trailing sum may span many records.

I considered making the totals properties, for example a yearly total next to Monat12. I prefer methods, because this is a data contract whose marked members travel with the object, and the DAO reads and writes the months by name. A derived figure has no place in either, and a method makes that plain. The class comment says so. The month properties and their attributes stay untouched, so neither the serialized form nor the database mapping is affected.

The bounds 1 and 12 now matter in several places, so I give them names, along with the number of months per quarter. IsAbsatzVorhanden uses the same bounds in its loop, and I read each month once into a local there instead of calling GetAbsatzForMonth twice. It is tempting to express it through the yearly total, but that would be wrong: with 3 in one month and -3 in another the total is 0, although there clearly are sales figures. The loop therefore stays and gives the same answers as before.

Tests should pin down the null rules first: all months unset gives null, a single 0 gives 0, and 10, null, 5 gives 15 for quarter 1. Then come the limits: a span of one month is allowed, while month 0, month 13, a reversed span, quarter 0, quarter 5 and a count of zero months all throw.

For the trailing sum I would test the 2023 and 2024 example in both record orders, a window that lies entirely in one year, a window longer than a year with a missing record in between, and a foreign PZN in the sequence that must not contribute. One case for IsAbsatzVorhanden with 3 and -3 belongs there too, so that nobody later replaces the loop with a sum. Existing callers only construct the record and read or set its properties as far as I know, so for them nothing changes.

@@ -5,7 +5,9 @@
  * property and delegate to the session's own EqualsFull. CopyIntoInternal shares the session
  * reference and CopyDeepIntoInternal deep-copies it; both run the base copy before setting their
  * own properties. GetAbsatzForMonth maps a month number to its property, and IsAbsatzVorhanden
- * uses it to test whether any month holds a nonzero value.
+ * uses it to test whether any month holds a nonzero value. GetAbsatzForZeitraum, GetAbsatzForQuartal
+ * and GetJahresabsatz add up months of one record, and GetAbsatzForLetzteMonate adds up trailing
+ * months of one PZN over several yearly records.
  */
 using QUAVABEX.DataModel;
 using JALRINIX.Common.Model.Poco;
@@ -17,7 +19,8 @@
 namespace JALRINIX.Common.Model.Poco {
   /// <summary>
   /// Only members marked DataMember take part in data-contract serialization, so a new property
-  /// needs the attribute to travel with the object.
+  /// needs the attribute to travel with the object. The period sums are methods computed from the
+  /// month values on demand, so they are never serialized.
   /// </summary>
   [DataContract]
   public class AbsatzstatistikPoco : BasePoco {
@@ -58,6 +61,11 @@
     public virtual int? Monat11 { get; set; }
     [DataMember]
     public virtual int? Monat12 { get; set; }
+
+    // Bounds shared by all methods that walk over the months.
+    private const int ErsterMonat = 1;
+    private const int LetzterMonat = 12;
+    private const int MonateProQuartal = 3;
 
     /// <summary>
     /// Gives collections key semantics: the same reference (including two nulls) is equal, one null
@@ -317,7 +325,7 @@
 
     /// <summary>
     /// Months 1 to 12 map to Monat01 to Monat12. Any other number returns null, which cannot be
-    /// told apart from an unset month.
+    /// told apart from an unset month. The period methods below reject such numbers instead.
     /// </summary>
     public int? GetAbsatzForMonth(int monat) {
       switch (monat) {
@@ -338,15 +346,94 @@
     }
 
     /// <summary>
+    /// Adds up the months vonMonat to bisMonat, both included. Unset months are skipped. If none of
+    /// them is set the result is null, so missing data stays distinct from a real 0. The sum is a
+    /// long because twelve int values can exceed the range of an int.
+    /// </summary>
+    public long? GetAbsatzForZeitraum(int vonMonat, int bisMonat) {
+      if (vonMonat < ErsterMonat || vonMonat > LetzterMonat) {
+        throw new ArgumentOutOfRangeException(nameof(vonMonat), vonMonat, "Der Monat muss zwischen 1 und 12 liegen.");
+      }
+      if (bisMonat < vonMonat || bisMonat > LetzterMonat) {
+        throw new ArgumentOutOfRangeException(nameof(bisMonat), bisMonat, "Der Monat muss zwischen vonMonat und 12 liegen.");
+      }
+
+      long? summe = null;
+      for (int i = vonMonat; i <= bisMonat; i++) {
+        int? absatz = GetAbsatzForMonth(i);
+        if (absatz != null) {
+          summe = (summe ?? 0) + absatz.Value;
+        }
+      }
+      return summe;
+    }
+
+    /// <summary>
+    /// Sum of one quarter, 1 to 4, with the null rules of GetAbsatzForZeitraum. Quarter 2 covers
+    /// months 4 to 6.
+    /// </summary>
+    public long? GetAbsatzForQuartal(int quartal) {
+      if (quartal < 1 || quartal > LetzterMonat / MonateProQuartal) {
+        throw new ArgumentOutOfRangeException(nameof(quartal), quartal, "Das Quartal muss zwischen 1 und 4 liegen.");
+      }
+      int bisMonat = quartal * MonateProQuartal;
+      return GetAbsatzForZeitraum(bisMonat - MonateProQuartal + 1, bisMonat);
+    }
+
+    /// <summary>
+    /// Sum of all twelve months, or null if no month is set.
+    /// </summary>
+    public long? GetJahresabsatz() {
+      return GetAbsatzForZeitraum(ErsterMonat, LetzterMonat);
+    }
+
+    /// <summary>
+    /// Adds up the last anzahlMonate months of one PZN, ending with bisMonat of bisJahr, across
+    /// year boundaries. The records may come in any order, and a missing year counts like unset
+    /// months. Every record with the PZN and a matching year is added, so the records must belong
+    /// to one session.
+    /// </summary>
+    public static long? GetAbsatzForLetzteMonate(IEnumerable<AbsatzstatistikPoco> statistiken, int pzn, int bisJahr, int bisMonat, int anzahlMonate) {
+      if (bisMonat < ErsterMonat || bisMonat > LetzterMonat) {
+        throw new ArgumentOutOfRangeException(nameof(bisMonat), bisMonat, "Der Monat muss zwischen 1 und 12 liegen.");
+      }
+      if (anzahlMonate < 1) {
+        throw new ArgumentOutOfRangeException(nameof(anzahlMonate), anzahlMonate, "Die Anzahl der Monate muss mindestens 1 sein.");
+      }
+
+      // Months are numbered continuously over the years, so the turn of the year needs no special
+      // case.
+      int letzterIndex = bisJahr * LetzterMonat + bisMonat - 1;
+      int ersterIndex = letzterIndex - anzahlMonate + 1;
+
+      long? summe = null;
+      foreach (var statistik in statistiken) {
+        if (statistik.PZN != pzn) continue;
+
+        // The part of the period that falls into the year of this record.
+        int jahresbeginn = statistik.Jahr * LetzterMonat;
+        int von = Math.Max(ersterIndex - jahresbeginn + 1, ErsterMonat);
+        int bis = Math.Min(letzterIndex - jahresbeginn + 1, LetzterMonat);
+        if (von > bis) continue;
+
+        long? absatz = statistik.GetAbsatzForZeitraum(von, bis);
+        if (absatz != null) {
+          summe = (summe ?? 0) + absatz.Value;
+        }
+      }
+      return summe;
+    }
+
+    /// <summary>
     /// Scans months 1 to 12 and stops at the first value that is neither null nor 0. With Monat05 0
     /// and Monat09 3 it returns true at month 9. All null or zero gives false. Negative values
     /// count as present.
     /// </summary>
     public bool IsAbsatzVorhanden() {
-      for (int i = 1; i<=12;i++) {
-        // GetAbsatzForMonth is called twice per month, once for each check; both calls read the
-        // same property.
-        if (GetAbsatzForMonth(i)!=null && GetAbsatzForMonth(i)!=0) {
+      // The yearly sum is no substitute for this loop: 3 and -3 add up to 0 but are present.
+      for (int i = ErsterMonat; i <= LetzterMonat; i++) {
+        int? absatz = GetAbsatzForMonth(i);
+        if (absatz != null && absatz != 0) {
           return true;
         }
       }
